Highlighting and darkening a paint are not states that can be undone. Each call to SetHighlighted or SetDarkened rescales whatever colours are current, so two highlights compound. Darkening a highlighted card does not land on the plain darkened colour, and the only way back is a full reset to the default colours. Dimming has the same weakness: switching dim on twice stores the dimmed brightness, so switching it off leaves the sprite dim. Highlight, darken and dim should act as states that can be set repeatedly and cleared exactly, including by a public SetNormalLightness call.

Today PaintAttributes keeps each colour as it was set, in _fillColor and _strokeColor, and _Shade multiplies in brightness and alpha whenever the paints are refreshed. SetHighlighted and SetDarkened do not follow that pattern. They call _ScaleLightness, which runs _WithLightness on _fillColor and _strokeColor and writes the result back into those same fields. The "colour as set" is therefore replaced by a lighter or darker colour, and nothing remembers what it was before.

That causes three visible problems. First, highlighting is cumulative. With the default HIGHLIGHT_MULTIPLIER of 1.4, a fill with HSL lightness 40 goes to 56 on the first SetHighlighted and to 78.4 on the second. A UI that re-asserts the highlight on every hover or selection event keeps brightening the card until _WithLightness clamps it at 100. Second, darken does not undo highlight. SetDarkened after SetHighlighted gives 56 × 0.6 = 33.6, not the 24 that darkening the original 40 would give. Third, there is no way to return to the plain colours except SetAsDefaultValues. That call also resets the text size and throws away any colour set since the defaults were taken, so it is the wrong tool for ending a hover.

Dimming has a smaller version of the same flaw. SetDimSwitchOn(true, b) saves _brightness into _prevBrightness every time it is switched on. Start at brightness 1 and switch on with 0.5: _prevBrightness becomes 1 and the brightness 0.5. Switch on again with 0.5: _prevBrightness becomes 0.5 and the brightness 0.25. Switch off and the brightness is restored to 0.5, so the sprite stays half dim. The sprite probably drives this from UI state changes, which can repeat, so this is not only theoretical.

The fix I want follows what the class already does for alpha and brightness. The lightness adjustment becomes a state, not a mutation. I add a private LightnessState enum with Normal, Highlighted and Darkened, and a _lightness field that starts at Normal. SetHighlighted and SetDarkened set that state and call _ApplyColors. A new public SetNormalLightness sets it back to Normal. The lightness scaling moves into _Shade, ahead of the brightness and alpha multiplication. That is the same order as today, where the scaled colour was stored first and then shaded. _fillColor and _strokeColor stay the colours as set, which is what the class summary already promises.

I considered keeping the mutation and storing a copy of the pre-highlight colours instead. That would need the copy to be kept in step with SetFillColor, SetStrokeColor, the Fill and Stroke setters and SetAsDefaultValues. A new colour set during a highlight would also have to decide whether it is the "base" or the "highlighted" colour. Applying the lightness at shade time avoids all of that. There is one base colour, and the state is applied on top every time, exactly as brightness already is.

The multiplier is looked up in a small _LightnessMultiplier helper from the static DARKEN_MULTIPLIER and HIGHLIGHT_MULTIPLIER each time colours are applied. ColorConfig assigns those statics, so reading them late means a changed configuration shows at the next colour update rather than being frozen at the moment of highlighting. For the same reason I do not short-circuit SetHighlighted when the state is already Highlighted. Reapplying is harmless and picks up a changed multiplier.

One edge case matters for colour accuracy. _WithLightness round-trips through HSL with ToHsl and FromHsl, which can shift a colour by a unit in a channel. Today that round trip only happens after a highlight or darken call. If _Shade ran it unconditionally, every plain colour would be subject to it. So _Shade skips the lightness step entirely when _lightness is Normal, and a paint that is never highlighted produces exactly the bytes it does now.

For a single highlight from the plain state, the result is the same as today. The same base colour goes through the same _WithLightness with the same multiplier, followed by the same _Shade arithmetic. The behaviour only diverges where the old code was wrong. A second SetHighlighted now leaves lightness at 56 instead of 78.4. SetDarkened after SetHighlighted gives 24 instead of 33.6. SetNormalLightness brings the paint back to 40 without touching text size or the current colours.

Several other members are affected by the new meaning of _fillColor. SetFillColor and SetStrokeColor during a highlight now keep the highlight, because the state is applied to the new colour. Before, the new colour replaced the highlighted one and the highlight silently vanished. The internal FillColor property now returns the colour without highlight. Its comment says fill colour tweens start from it, so a tween run on a highlighted card now interpolates base colours and stays highlighted throughout. I update that comment to say so. Assigning a new paint to Fill or Stroke goes through _ApplyColors and so picks up the current state too. Before, a fresh fill on a highlighted card was not highlighted while the stroke still was.

SetAsDefaultValues currently ends any highlight as a side effect of restoring the default colours. To keep that outcome, it now also resets _lightness to Normal, and its summary says so. SetCurrentColorsAsDefault gets a short summary saying it stores the colours as set, without the highlight. Calling it while highlighted used to bake the lighter colour into the defaults. It probably runs right after the colours are configured rather than during a hover, but a test should check that defaults taken while highlighted restore to the plain colour.

For dimming I add a _dimmed flag. The saved brightness is taken only when dimming turns on from the undimmed state, and _dimmed follows the on argument. Switching on again while already dimmed then only changes the factor, brightness × _prevBrightness, instead of saving the dimmed value. In the example above, the second switch-on keeps _prevBrightness at 1 and the brightness at 0.5, and switching off returns to 1. The off path is unchanged: it still restores _prevBrightness whether or not dimming was on, so a sprite that calls it without dimming first sees what it sees today. The one trade-off is that a brightness set directly while dimmed is not saved by a repeated switch-on. While dimmed, the current brightness is the dimmed one, so it could not be told apart anyway.

I also add read-only IsHighlighted and IsDarkened properties. UI code that toggles a hover or selection look can then ask for the current state instead of keeping a shadow flag. They are derived from _lightness only, so they cannot disagree with what is drawn. The class summary and the comment on the multipliers are rewritten to describe states rather than steps. The old _ScaleLightness helper goes away, since nothing else needs it. _WithLightness keeps its signature and its clamp at 100, and its comment moves to it.

Tests should pin down several behaviours. Repeated SetHighlighted yields the same paint colour as a single call. SetDarkened after SetHighlighted equals SetDarkened alone. SetNormalLightness restores the exact original bytes. A never-highlighted paint's colour is byte-identical to the input shaded by alpha and brightness. SetFillColor during a highlight produces a highlighted colour. SetAsDefaultValues clears the highlight. Two dim-on calls followed by dim-off restore the original brightness.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// The fill and stroke paints a sprite draws with; either may be null. Colours are kept as set,
-    /// and the paints get them with the sprite's alpha and brightness applied. The colours a paint
-    /// is given first, or at SetCurrentColorsAsDefault, are what SetAsDefaultValues returns to, with
-    /// the fill's first text size.
+    /// and the paints get them with the highlight state, then the sprite's alpha and brightness
+    /// applied. Highlighted, darkened and normal are states rather than steps: setting one replaces
+    /// the other, repeating one changes nothing, and colours set while highlighted stay
+    /// highlighted. The colours a paint is given first, or at SetCurrentColorsAsDefault, are what
+    /// SetAsDefaultValues returns to, with the fill's first text size and the normal state.
     /// </summary>
     public class PaintAttributes
     {
         /// <summary>
-        /// Lightness multipliers of SetDarkened and SetHighlighted; ColorConfig sets them.
+        /// Lightness multipliers of SetDarkened and SetHighlighted; ColorConfig sets them. They are
+        /// read whenever the colours are applied, so a change shows at the next colour update.
         /// </summary>
         public static float DARKEN_MULTIPLIER = 0.6f;
         public static float HIGHLIGHT_MULTIPLIER = 1.4f;
@@ -27,6 +30,15 @@
         private float _alpha = 1f;
         private float _brightness = 1f;
         private float _prevBrightness = 1f;
+        private bool _dimmed;
+        private LightnessState _lightness = LightnessState.Normal;
+
+        private enum LightnessState
+        {
+            Normal,
+            Highlighted,
+            Darkened
+        }
 
         public SKPaint Fill
         {
@@ -86,19 +98,32 @@
         }
 
         /// <summary>
-        /// The fill colour without alpha and brightness, which fill colour tweens start from.
+        /// The fill colour without highlight, alpha and brightness, which fill colour tweens start
+        /// from; a tween run while highlighted therefore stays highlighted.
         /// </summary>
         internal SKColor FillColor => _fillColor;
 
         /// <summary>
+        /// Whether SetHighlighted is in effect.
+        /// </summary>
+        public bool IsHighlighted => _lightness == LightnessState.Highlighted;
+
+        /// <summary>
+        /// Whether SetDarkened is in effect.
+        /// </summary>
+        public bool IsDarkened => _lightness == LightnessState.Darkened;
+
+        /// <summary>
         /// As BitmapMaskPaint: the brightness is saved when dimming turns on and restored when it
-        /// turns off.
+        /// turns off. Turning it on again while dimmed only changes the dim factor, so the saved
+        /// brightness is never the dimmed one.
         /// </summary>
         public void SetDimSwitchOn(bool on, float brightness)
         {
-            if (on)
+            if (on && !_dimmed)
                 _prevBrightness = _brightness;
 
+            _dimmed = on;
             Brightness = on ? brightness * _prevBrightness : _prevBrightness;
         }
 
@@ -114,6 +139,9 @@
             _ApplyColors();
         }
 
+        /// <summary>
+        /// Takes the colours as set, without any highlight or darkening, as the defaults.
+        /// </summary>
         public void SetCurrentColorsAsDefault()
         {
             _defaultFillColor = _fillColor;
@@ -121,8 +149,8 @@
         }
 
         /// <summary>
-        /// Back to the default colours and text size; alpha and brightness stay as the sprite set
-        /// them.
+        /// Back to the default colours and text size and to the normal state, with no highlight or
+        /// darkening; alpha and brightness stay as the sprite set them.
         /// </summary>
         public PaintAttributes SetAsDefaultValues()
         {
@@ -130,30 +158,59 @@
                 _fill.TextSize = _defaultTextSize;
             _fillColor = _defaultFillColor;
             _strokeColor = _defaultStrokeColor;
+            _lightness = LightnessState.Normal;
             _ApplyColors();
             return this;
         }
 
+        /// <summary>
+        /// Shows the colours lighter by HIGHLIGHT_MULTIPLIER; replaces a darkening, and changes
+        /// nothing more when already highlighted.
+        /// </summary>
         public void SetHighlighted()
         {
-            _ScaleLightness(HIGHLIGHT_MULTIPLIER);
-        }
-
+            _SetLightness(LightnessState.Highlighted);
+        }
+
+        /// <summary>
+        /// Shows the colours darker by DARKEN_MULTIPLIER; replaces a highlight, and changes nothing
+        /// more when already darkened.
+        /// </summary>
         public void SetDarkened()
         {
-            _ScaleLightness(DARKEN_MULTIPLIER);
-        }
-
-        /// <summary>
-        /// Scales the HSL lightness of the current colours, as ColorConfig.GetColorHighlighted does.
-        /// </summary>
-        private void _ScaleLightness(float multiplier)
-        {
-            _fillColor = _WithLightness(_fillColor, multiplier);
-            _strokeColor = _WithLightness(_strokeColor, multiplier);
-            _ApplyColors();
-        }
-
+            _SetLightness(LightnessState.Darkened);
+        }
+
+        /// <summary>
+        /// Shows the colours as set again, ending a highlight or darkening.
+        /// </summary>
+        public void SetNormalLightness()
+        {
+            _SetLightness(LightnessState.Normal);
+        }
+
+        private void _SetLightness(LightnessState state)
+        {
+            _lightness = state;
+            _ApplyColors();
+        }
+
+        private float _LightnessMultiplier()
+        {
+            switch (_lightness)
+            {
+                case LightnessState.Highlighted:
+                    return HIGHLIGHT_MULTIPLIER;
+                case LightnessState.Darkened:
+                    return DARKEN_MULTIPLIER;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Scales the HSL lightness of a colour, as ColorConfig.GetColorHighlighted does.
+        /// </summary>
         private static SKColor _WithLightness(SKColor color, float multiplier)
         {
             color.ToHsl(out float hue, out float saturation, out float lightness);
@@ -171,6 +228,10 @@
 
         private SKColor _Shade(SKColor color)
         {
+            // The normal state skips the HSL round trip, which could shift the colour slightly.
+            if (_lightness != LightnessState.Normal)
+                color = _WithLightness(color, _LightnessMultiplier());
+
             return new SKColor(_Channel(color.Red * _brightness), _Channel(color.Green * _brightness),
                 _Channel(color.Blue * _brightness), _Channel(color.Alpha * _alpha));
         }
